The bird only responds to the first finger on the screen. Mouse clicks in the editor or on desktop never make it flap, even though the input code looks for them. A second finger tapping while another is held down is also ignored, which makes play on phones feel unreliable. Every press that starts inside the safe input band should work. That means a click when no finger is down, or a new touch from any finger. Each frame should still give at most one flap, so a single tap that gets reported twice never doubles the lift.

Right now `UpdateInput` takes mouse input into account in exactly one place, the early-out test: it returns unless `Input.GetMouseButtonDown(0)` is true or a touch exists. After that test, `screenPos` starts at `Vector2.zero` and is only ever set from `Input.GetTouch(0)`. The impulse is guarded by `screenPos != Vector2.zero`. So with a mouse click and no touches, the method passes the early-out, leaves `screenPos` at zero, and skips the safe-rect test entirely. In the editor or a desktop build the bird therefore never flaps from a click. The mouse check only looks like support.

The touch path has its own gap. It reads only touch index 0, and it returns early when that touch is not in the Began phase. If one finger rests on the screen, its phase is Stationary or Moved, so a second finger landing at index 1 is thrown away. For a one-button game that is played by tapping quickly, perhaps with both thumbs, that drop is easy to hit.

Using zero as a "no press" sentinel also has a smaller side effect. A touch that really begins at screen position (0, 0) is treated as no touch at all. That position is almost certainly outside the safe band, so it hardly matters in practice. Still, it shows that the sentinel is the wrong tool.

Here is how two inputs behave today. First, a left click at screen (400, 300) in the editor with no touches: the early-out passes, `touchCount` is 0, `screenPos` stays zero, and nothing happens. Second, finger A is held at index 0 in Stationary phase while finger B begins at index 1 inside the band: the code reads touch 0, sees it is not Began, and returns, so nothing happens. After the rewrite, the first case converts `Input.mousePosition` to viewport units, tests it against `GameManager.SafeRectInput`, and calls `ImpulseUp` if it falls inside. In the second case every touch is scanned, finger B is found in Began inside the band, and the bird gets its impulse.

I plan to split the input code into small predicates instead of patching the sentinel. `UpdateInput` keeps its `_inputEnabled` guard and then asks a single question: did a tap begin inside the safe rect this frame? If yes, it calls `ImpulseUp` once. The answer comes from one method that picks the input source, a loop over all touches, and a helper that converts a screen position to viewport coordinates and checks it against `SafeRectInput`. The existing comment about viewport units moves onto that helper, since it still holds there. The comment about the Began phase moves onto the touch loop and is rewritten, because "the first touch" stops being true.

Choosing the source needs care. On mobile, Unity by default also reports a simulated left mouse click when the first finger comes down. If I simply OR-ed the mouse check with the touch check, a single finger could be counted through both paths. So the rule is that while `Input.touchCount > 0`, only touches are read, and the mouse is consulted only when no finger is on the screen. This covers phones, where the simulated click is ignored, and the editor or desktop, where `touchCount` is 0 and the real click is used. A touch-screen laptop with a real mouse gives the finger priority in the rare frame where both happen. That seems acceptable.

The mouse button becomes a named constant, `TapMouseButton`, with value 0, the same button the present code checks. `Input.mousePosition` is a `Vector3` and `touch.position` is a `Vector2`, so the viewport helper takes a `Vector3`. The `Vector2` converts implicitly, and `ScreenToViewportPoint` already takes and returns a `Vector3`, just like the current `viewportPos` local that is passed to `SafeRectInput.Contains`.

Scanning every touch creates a new risk. Two fingers can begin in the same frame, or the lift can be requested twice in one frame from different places. `ImpulseUp` zeroes the velocity and then calls `AddForce`. Forces added between two physics steps accumulate, so zeroing the velocity a second time does not cancel the first `AddForce`. Two calls in one frame therefore give double lift, which breaks the promise in the existing comment that "every tap gives the same lift". Inside `UpdateInput` this is already avoided by returning a single boolean, so at most one call comes from there.

There is a second source of double calls. GameManager enables the bird with `SetEnabled(true)` and calls `ImpulseUp` itself, probably in response to the same tap that starts the game. If its `Update` runs before the bird's in that frame, the bird's own input code would see the same Began touch and flap again. To close this, `ImpulseUp` records `Time.frameCount` in a new `_lastImpulseFrame` field when it actually applies the force, and returns early if called again in that same frame. The record is made inside the `IsVisibleFrom` branch, so a call that was refused while the bird was off screen does not block a later valid one. The field starts at -1, and both `Start` and `Reset` set it back to -1, so a restart never carries an old frame number forward. Frame counts are never negative, so -1 cannot match a real frame.

This per-frame guard is the one change a caller would notice. A second `ImpulseUp` in the frame that already received an impulse now does nothing. Today GameManager appears to call it once when play starts, so its behaviour should stay the same. What changes is that it can no longer accidentally stack with the bird's own tap handling. I put the guard in `ImpulseUp` rather than in `UpdateInput` because it has to cover both entry points.

I also considered handling the start-of-game overlap in `SetEnabled`, by ignoring presses that began in the frame input was switched on. That would stop the bird's second flap but would also add a second rule beside the frame guard. The frame guard already covers that case and any other double call, so one mechanism is enough. `SetEnabled` and the kinematic toggle stay as they are.

The header comment at the top of the class describes the input in terms of taps. It gets expanded to say that a touch from any finger, or a mouse click when no finger is down, counts as a tap, and that the bird flaps at most once per frame. That keeps the class description accurate for the next reader. Nothing about rotation, collisions, triggers, `isDead` or `Reset`'s animation change is affected.

There are edge cases left to check. If `_inputEnabled` is false, the method still returns before reading any input, as it does now. A tap outside the band gives nothing on either path. Several fingers beginning inside the band in one frame give exactly one impulse, because the loop returns on the first match and `UpdateInput` calls `ImpulseUp` once. A touch that is held for many frames gives one impulse, because only the Began phase is accepted.

A play-mode test should cover four cases. A synthetic mouse click inside `SafeRectInput` with no touches should change the bird's velocity. A Began touch at index 1 while index 0 is Stationary should cause an impulse. Two `ImpulseUp` calls in one frame should produce the same velocity after the next physics step as a single call. After `Reset`, the first impulse in a later frame should not be blocked.

@@ -1,7 +1,9 @@
 /*
- * Controls the player character. Taps inside the safe input band reset its vertical velocity and
- * push it up, its tilt follows its vertical speed, and collisions and triggers are reported to
- * GameManager and AudioManager. GameManager turns it on with SetEnabled(true) and ImpulseUp,
+ * Controls the player character. Taps inside the safe input band, which are a touch from any finger
+ * or a left mouse click while no finger is down, reset its vertical velocity and push it up, at
+ * most once per frame. Its tilt follows its vertical speed, and collisions and triggers are
+ * reported to GameManager and AudioManager. GameManager turns it on with SetEnabled(true) and
+ * ImpulseUp,
  * checks isDead every frame to end the game, and calls Reset on restart. Any collision marks the
  * bird dead and turns input off.
  */
@@ -30,6 +32,17 @@
 
     private GameManager _gameManager;
 
+    /// <summary>
+    /// Mouse button treated as a tap while no finger is on the screen (0 is the left button).
+    /// </summary>
+    private const int TapMouseButton = 0;
+
+    /// <summary>
+    /// Frame in which the last impulse was applied, or -1 when none has been applied since the
+    /// last Start or Reset. It keeps two taps that land in the same frame from doubling the lift.
+    /// </summary>
+    private int _lastImpulseFrame = -1;
+
     private void Awake()
     {
         // The force vector is built once here, so changing TouchForce after Awake does not change
@@ -42,6 +55,7 @@
     {
         _inputEnabled = false;
         _dead = false;
+        _lastImpulseFrame = -1;
     }
 
     private void Update()
@@ -54,6 +68,7 @@
     {
         _inputEnabled = false;
         _dead = false;
+        _lastImpulseFrame = -1;
         SetEnabled(false);
         GetComponent<SkeletonAnimation>().animationName = "fly";
     }
@@ -65,37 +80,61 @@
             return;
         }
 
-        // Only the Began phase of the first touch counts; held or moving touches return early, so
-        // one finger press gives one impulse.
-        if (!Input.GetMouseButtonDown(0) && Input.touchCount <= 0)
-        {
-            return;
-        }
-
-        var screenPos = Vector2.zero;
+        // Every press that begins this frame is checked, but the bird gets at most one impulse
+        // per frame however many of them land inside the safe band.
+        if (TapBeganInSafeRect())
+        {
+            ImpulseUp();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a tap starts this frame inside GameManager.SafeRectInput. While any
+    /// finger is on the screen only touches are read, because mobile platforms also report a
+    /// simulated mouse click for the first finger, which would otherwise be counted as well.
+    /// </summary>
+    private bool TapBeganInSafeRect()
+    {
         if (Input.touchCount > 0)
         {
-            var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
-            {
-                screenPos = touch.position;
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        if (screenPos != Vector2.zero)
-        {
-            var viewportPos = Camera.main.ScreenToViewportPoint(screenPos);
-            // The screen position is converted to viewport units because SafeRectInput is given in
-            // 0–1 viewport coordinates.
-            if (GameManager.SafeRectInput.Contains(viewportPos))
-            {
-                ImpulseUp();
-            }
-        }
+            return AnyTouchBeganInSafeRect();
+        }
+
+        if (Input.GetMouseButtonDown(TapMouseButton))
+        {
+            return IsInSafeRect(Input.mousePosition);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks at every finger, not just the first one, so a new finger still counts while another
+    /// one is held down. Only the Began phase counts; held or moving touches are ignored, so one
+    /// finger press gives one impulse.
+    /// </summary>
+    private bool AnyTouchBeganInSafeRect()
+    {
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && IsInSafeRect(touch.position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The screen position is converted to viewport units because SafeRectInput is given in
+    /// 0–1 viewport coordinates. No screen position is skipped before this check.
+    /// </summary>
+    private bool IsInSafeRect(Vector3 screenPos)
+    {
+        var viewportPos = Camera.main.ScreenToViewportPoint(screenPos);
+        return GameManager.SafeRectInput.Contains(viewportPos);
     }
 
     private void UpdateRotation()
@@ -131,8 +170,16 @@
 
     public void ImpulseUp()
     {
+        // A second call in the frame that already got an impulse is ignored: AddForce adds up
+        // within a physics step, so zeroing the velocity again would not stop the lift doubling.
+        if (_lastImpulseFrame == Time.frameCount)
+        {
+            return;
+        }
+
         if (renderer.IsVisibleFrom(Camera.main))
         {
+            _lastImpulseFrame = Time.frameCount;
             // Velocity is zeroed first so every tap gives the same lift, however fast the bird was
             // falling.
             rigidbody2D.velocity = Vector2.zero;
